The enemy positioning info tells an enemy how far away the player is and in which direction, but nothing about facing. It has a squared flat distance but no plain one, and no angles at all. Code that wants to know whether the player is ahead of the enemy, whether the enemy is behind the player, or on which side of the player it stands must do that vector maths itself.

Offer these flat values alongside the existing ones, computed only on request and refreshed each frame in the same way. Everything available today must keep its results.

The class exists so that enemy code can ask for a relation to the player and pay for it only when it asks. Its header lists what it covers: an offset, directions and distances. That leaves two gaps. On the horizontal plane the distance comes only in squared form, and no value describes an angle, so nothing relates either character's facing to the line between them.

The gap matters because callers already do this work by hand. The navmesh movement takes a signed angle from Vector3.forward to the negated FlatDirToPlayer, which is the enemy's bearing around the player. The hit response crosses the player's forward with the negated DirToPlayer to find out how side-on a hit is. Both are positioning questions, and each caller has to get the negation and the axis right by itself.

I want four values. FlatDistToPlayer is the plain horizontal distance. FlatAngleToPlayer is measured from the enemy's facing to the player and answers whether the player is ahead of the enemy. FlatAngleFromPlayer is measured from the player's facing to the enemy and answers whether the enemy is behind the player. FlatBearingFromPlayer is measured from world forward to the enemy, seen from the player, and ignores where either of them looks.

I considered a set of yes-or-no questions instead, such as whether the player is in front or the enemy is behind. Each would need a threshold, and different enemies will probably want different cones, so the class would end up holding tuning that belongs to its callers. A signed angle lets the caller choose the threshold and also keeps left apart from right, which a plain dot product loses.

Each value follows the existing shape: a flag, a field, a property that returns the field when the flag is set, and a Calc method that stores and flags the result. A generic cache wrapper would shorten this, but it would put two styles in one small class or force every existing property to be rewritten for no change in behaviour. The repetition is dull, yet anyone who knows one property here knows them all.

For the flat distance I take the square root of SqrFlatDistToPlayer rather than flattening the offset again. CalcSqrFlatDistToPlayer already says how height is dropped, so one definition of flat serves both forms, and reading the plain distance also fills the squared cache. Take an enemy at the origin and a player at (3, 4, 4). Today SqrFlatDistToPlayer gives 25 and DistToPlayer gives about 6.40, the root of 41, so a caller who wants 5 has to take the root itself. With the new property, FlatDistToPlayer returns 5 and the other two still return 25 and about 6.40.

The same positions show the angles. The flat direction to the player is (0.6, 0, 0.8). If the enemy faces along positive z, FlatAngleToPlayer is about 36.87, so the player is ahead and somewhat to the right. From the player's side the direction reverses to (-0.6, 0, -0.8), and FlatBearingFromPlayer is about -143.13. If the player also faces positive z, FlatAngleFromPlayer is the same -143.13, which puts the enemy behind the player on the left. Today none of these numbers can be read from the class.

The sign needs stating, because a caller who guesses wrong turns an enemy the long way round. With Vector3.up as the axis, going from forward to right gives plus 90, so positive is to the right, or clockwise seen from above. I put that and the unit in the class summary, because it holds for all three angles, and leave each property to say only where its angle starts.

Facing vectors may not be level. Vector3.SignedAngle measures the full angle between its two inputs and uses the axis only for the sign, so a pitched forward would leak into the result. A forward of (0, 0.707, 0.707) against a player straight ahead on the ground would read as 45 degrees although the horizontal answer is 0. A small helper therefore clears y on the facing before measuring. The other input is always FlatDirToPlayer or its negation, which is already flat, so only the first argument needs this.

There is a degenerate case. When the player is exactly above or below the enemy, the flat direction is zero and there is no horizontal angle to report. SignedAngle returns 0 for a zero vector, and I keep that: it is a finite number, whereas a NaN would spread through steering code. It does look like dead ahead, so a caller who cares can check FlatDistToPlayer first. The comment in the helper records the result so that nobody takes it for a measured angle.

Staleness is the other point that needs care. The comment in LateUpdateInfo says values keep the positions from their first read until the callback runs. The angles depend on rotation too, so a cached angle holds the facing from the moment it was first read. Reading the facing live on every access would make two reads in one frame disagree and would give up the caching this class is for. An enemy that turns and then reads its angle again in the same frame gets the earlier answer, and the comment should say so.

All four flags have to be cleared in that callback. If one were missed, its value would freeze for good after its first read, and such a bug can go unnoticed while characters stand still. I clear them in one chained assignment of their own, next to the existing one, so that the statement for the older values stays as it is. The header has to change as well, since it describes only offsets, directions and distances and speaks of fresh positions alone.

Existing callers are unaffected, since no current property, signature or result changes and Init takes the same two arguments. I leave the navmesh and hit response calculations alone. The bearing matches the navmesh expression and could replace it later, but the hit response uses the full direction and the player's live forward, so swapping that one would need its own check. The enemy's tf is probably a Transform like the player's, because its position is already read in the same way; the compiler will confirm that forward is there.

A test should place two transforms at known positions and pin 5, 36.87 and -143.13 within a small tolerance. It should mirror the player to (-3, 4, 4) and expect -36.87, which fixes the sign. It should pitch the enemy's facing and expect the same angle, and put the player directly overhead and expect 0 for both the flat distance and the angles. Finally, it should move and turn both characters after a read, expect the old values until the late update callback, and expect new ones after it for each of the four properties, since a forgotten flag would show only there.

@@ -1,9 +1,9 @@
 /*
- * Lazily computes and caches an enemy's offset, directions and distances to one player. Each
- * property returns its cached field when its flag is set; otherwise its Calc method computes,
- * stores and flags the value. The derived values all read DiffToPlayer, so they share one
- * subtraction. Init must run before any read, and its Core.OnLateUpdate callback clears every flag
- * so that later reads use fresh positions.
+ * Lazily computes and caches an enemy's offset, directions, distances and flat angles to one
+ * player. Each property returns its cached field when its flag is set; otherwise its Calc method
+ * computes, stores and flags the value. The derived values all build on DiffToPlayer, so they share
+ * one subtraction. Init must run before any read, and its Core.OnLateUpdate callback clears every
+ * flag so that later reads use fresh positions and facings.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	/// the info is never requested.
 	///
 	/// Done for optimization reasons.
+	///
+	/// Angles are in degrees from -180 to 180 and ignore height. Positive is to the right, i.e.
+	/// clockwise seen from above.
 	/// </summary>
 	public class EnemyPositioningInfo : MonoBehaviour
 	{
@@ -75,6 +78,17 @@
 			}
 		}
 
+		private bool flatDistToPlayerSet;
+		private float flatDistToPlayer;
+		public float FlatDistToPlayer
+		{
+			get
+			{
+				if (flatDistToPlayerSet) return flatDistToPlayer;
+				return CalcFlatDistToPlayer();
+			}
+		}
+
 		private bool flatDirToPlayerSet;
 		private Vector3 flatDirToPlayer;
 		public Vector3 FlatDirToPlayer
@@ -83,6 +97,42 @@
 			{
 				if (flatDirToPlayerSet) return flatDirToPlayer;
 				return CalcFlatDirToPlayer();
+			}
+		}
+
+		private bool flatAngleToPlayerSet;
+		private float flatAngleToPlayer;
+		/// <summary>Angle from the enemy's facing to the player; 0 is dead ahead.</summary>
+		public float FlatAngleToPlayer
+		{
+			get
+			{
+				if (flatAngleToPlayerSet) return flatAngleToPlayer;
+				return CalcFlatAngleToPlayer();
+			}
+		}
+
+		private bool flatAngleFromPlayerSet;
+		private float flatAngleFromPlayer;
+		/// <summary>Angle from the player's facing to the enemy; near +-180 is behind.</summary>
+		public float FlatAngleFromPlayer
+		{
+			get
+			{
+				if (flatAngleFromPlayerSet) return flatAngleFromPlayer;
+				return CalcFlatAngleFromPlayer();
+			}
+		}
+
+		private bool flatBearingFromPlayerSet;
+		private float flatBearingFromPlayer;
+		/// <summary>Angle from world forward to the enemy, as seen from the player.</summary>
+		public float FlatBearingFromPlayer
+		{
+			get
+			{
+				if (flatBearingFromPlayerSet) return flatBearingFromPlayer;
+				return CalcFlatBearingFromPlayer();
 			}
 		}
 
@@ -126,6 +176,35 @@
 			return flatDirToPlayer;
 		}
 
+		private float CalcFlatAngleToPlayer()
+		{
+			flatAngleToPlayer = FlatSignedAngle(enemy.tf.forward, FlatDirToPlayer);
+			flatAngleToPlayerSet = true;
+			return flatAngleToPlayer;
+		}
+
+		private float CalcFlatAngleFromPlayer()
+		{
+			flatAngleFromPlayer = FlatSignedAngle(player.tf.forward, -FlatDirToPlayer);
+			flatAngleFromPlayerSet = true;
+			return flatAngleFromPlayer;
+		}
+
+		private float CalcFlatBearingFromPlayer()
+		{
+			flatBearingFromPlayer = FlatSignedAngle(Vector3.forward, -FlatDirToPlayer);
+			flatBearingFromPlayerSet = true;
+			return flatBearingFromPlayer;
+		}
+
+		private static float FlatSignedAngle(Vector3 facing, Vector3 flatDir)
+		{
+			// Without this, the pitch of a tilted facing would count towards the angle. With the
+			// player exactly above or below, flatDir is zero and SignedAngle gives 0.
+			facing.y = 0;
+			return Vector3.SignedAngle(facing, flatDir, Vector3.up);
+		}
+
 		private float CalcDistToPlayer()
 		{
 			distToPlayer = DiffToPlayer.magnitude;
@@ -138,6 +217,13 @@
 			this.sqrDistToPlayer = DiffToPlayer.sqrMagnitude;
 			sqrDistToPlayerSet = true;
 			return sqrDistToPlayer;
+		}
+
+		private float CalcFlatDistToPlayer()
+		{
+			flatDistToPlayer = Mathf.Sqrt(SqrFlatDistToPlayer);
+			flatDistToPlayerSet = true;
+			return flatDistToPlayer;
 		}
 
 		private float CalcSqrFlatDistToPlayer()
@@ -152,8 +238,9 @@
 
 		private void LateUpdateInfo()
 		{
-			// Until this runs, every value keeps the positions from its first read, even if either
-			// transform has moved since.
+			// Until this runs, every value keeps the positions, and every angle also the facing,
+			// from its first read, even if either transform has moved or turned since.
+			flatDistToPlayerSet = flatAngleToPlayerSet = flatAngleFromPlayerSet = flatBearingFromPlayerSet = false;
 			diffToPlayerSet = dirToPlayerSet = distToPlayerSet = sqrDistToPlayerSet = flatDirToPlayerSet = sqrFlatDistToPlayerSet = false;
 		}
 	}
